FixedUpd runs on every physics step, but its ground bookkeeping does more work than it needs to. The ground-history window is kept by copying every entry one slot down on each step, even though only the newest few slots are ever read. The test for "is this a Static enemy" also fetches the enemy's KillPlayerIfTouch component again for each check on the same ray hit, up to three times per step. I want the same jump tolerance, grounded and stomp behaviour at a constant, small per-step cost.

Each FixedUpd step that reaches the end calls moveWasGroundedArray. That method walks the whole wasGroundedArray and copies each slot one position toward index 0. It then writes the new sample at WAZSIZE-1. WAZSIZE is 50, so that is 49 copies per step. The only reader is wasGroundedInLast, which looks at the newest jumpHackIterationToleranceNumber + 1 slots. The copying buys nothing. Keeping the newest entry at a fixed index is the only reason it happens.

I plan a ring buffer with a head index. Storing a sample advances the head by one modulo WAZSIZE and writes there, which overwrites the oldest entry. Reading starts at the head and steps backward, wrapping from 0 to WAZSIZE-1, for j + 1 slots. That makes the store O(1) and leaves the read at O(j), as it is today. The stored value is unchanged: wasGrounded && GameManager.isWallOrPlateforme on downCheck's layer. The early returns on a successful ground or double jump still skip the store, because they sit before the call.

I start the head at WAZSIZE - 1 so the first store lands at slot 0. I also considered keeping the array and just shrinking it to the tolerance length. I rejected that. jumpHackIterationToleranceNumber is a public inspector value, and WAZSIZE is a public constant that may be read elsewhere, so the window length has to stay as it is.

Here is an example. The tolerance is 3 and the player was grounded only four steps ago, counting the newest step as the first. Under the present code, the shift puts that sample in slot 46, and the loop checks 49 down to 46, so it returns true. Under the ring buffer, say 51 stores have happened. The head is then (49 + 51) % 50 = 0, and the read checks slots 0, 49, 48 and 47. Those hold the same four newest samples, so it still returns true. If the grounded step was five steps back, both versions return false.

There are some bounds to check. A negative j gives no iterations in either version, so the result is false. Today, a j of WAZSIZE or more runs the index below zero and throws. With the wrap, those slots are simply visited again, which answers the same as j = WAZSIZE - 1. I keep the doc remark that j must stay below WAZSIZE, but it now says the extra slots are revisited rather than that the index goes negative. Start currently clears only slots 0 to 9 of an array that is already all false. I make it clear the whole window with System.Array.Clear and set the head explicitly, so the two fields start out consistent. That call is standard library and needs no new import. The comment on WAZSIZE and the comment in the jump branch both describe fixed slot positions ("index WAZSIZE-1 holds the newest step", "slots 49 down to 46"). After the change those are false, so I rewrite them to talk about the newest step and the ones before it.

The second cost is the Static-enemy test. The grounded expression checks GameManager.isEnnemy on downCheck and then calls GetComponent<KillPlayerIfTouch>(). A little later, footStomp runs the same test on downCheck again, which means a second GetComponent for the same collider. When the short ray misses and the fallback accepts the long ray's Static enemy, downCheck is replaced, and footStomp fetches the component a second time for the long hit. The worst case is a Static enemy that is also notThisFriable. Its short-ray test fails only on the notThisFriable comparison, and then the fallback and footStomp bring it to three fetches in one step.

To fix this, I compute the short ray's Static test once, through a small private helper, and keep the result. grounded uses that result in place of the inline test. The fallback keeps its own test on the long ray's collider, with the same operand order as now (enemy layer, component kind, then fraction < 0.4f), so any exception a misconfigured enemy raises there today is raised in the same case. When the fallback succeeds, it replaces downCheck as before and sets the stored flag to true. footStomp then simply reads the flag.

footStomp has to stay equivalent to the present code. Today it is the Static test evaluated on downCheck after the possible replacement. If the fallback replaced downCheck, that hit was just proven to be a Static enemy, so the answer is true. Otherwise downCheck is still the short-ray hit, and the answer is exactly the stored short-ray result. The grounded value is also the same. The only difference in evaluation is that the short-ray test now runs even when the layer is a wall or plateforme. In that case isEnnemy is false, so GetComponent is still skipped, just as the || skipped it before.

I need the rewritten grounded comment to keep the warning that enemy-layer objects must carry KillPlayerIfTouch, because the helper still reads kindEnnemi directly. The history store's comment also needs to keep the note that the && guards downCheck.collider when not grounded. I don't need changes elsewhere. wasGroundedInLast and moveWasGroundedArray stay private with the same signatures, and none of the public fields change.

A test should pin down several cases. With a tolerance of 3, a jump pressed on the fourth step after the last grounded sample is accepted, and one pressed on the fifth is refused. That should hold both before and after the head wraps past slot 0, for example around the 50th and 51st stores. The test should also check that standing on a Static enemy, directly or through the 0.4 fraction fallback, still sets grounded and takes the stomp path, which zeroes vertical speed before jumpForce.

@@ -16,7 +16,8 @@
 public class PlayerControl : MonoBehaviour
 {
     /// <summary>
-    /// Length of the ground-history window in physics steps; index WAZSIZE-1 holds the newest step.
+    /// Length of the ground-history window in physics steps. The window is circular: the newest
+    /// step sits at wasGroundedHead and older steps follow it backward, wrapping around.
     /// </summary>
     public const int WAZSIZE = 50;
 	public PlayerVisual playerVisual;
@@ -95,10 +96,8 @@
         // Kept so resetPhysic and lava exit can restore gravity after lava entry sets it to 0.
         baseGravityScale = GetComponent<Rigidbody2D>().gravityScale;
 
-		for (int i = 0; i < 10; i++)
-		{
-			wasGroundedArray[i] = false;
-		}
+		System.Array.Clear(wasGroundedArray, 0, WAZSIZE);
+		wasGroundedHead = WAZSIZE - 1;
 	}
 
 	public void doJump()
@@ -277,36 +276,34 @@
 			GetComponent<Rigidbody2D>().AddForce(new Vector3(0, speedFallLava, 0) * Time.deltaTime);
 		}
 
+        // The Static enemy test on downCheck is evaluated once per step and kept; it follows
+        // downCheck if the fallback below replaces it. Objects on enemy layers must carry
+        // KillPlayerIfTouch, since its kindEnnemi is read directly.
+        bool downCheckOnStatic = downCheck.collider != null && isStaticEnnemy(downCheck.collider);
+
         // Grounded if the short ray hits a wall or plateforme layer or a Static enemy, and the
-        // object isn't notThisFriable. Objects on enemy layers must carry KillPlayerIfTouch, since
-        // its kindEnnemi is read directly.
-        grounded = (downCheck.collider != null && (GameManager.isWallOrPlateforme(downCheck.collider.gameObject.layer) 
-            ||(GameManager.isEnnemy(downCheck.collider.gameObject.layer)&& downCheck.collider.gameObject.GetComponent<KillPlayerIfTouch>().kindEnnemi==KindEnnemy.Static)) && downCheck.collider.gameObject != notThisFriable);
+        // object isn't notThisFriable.
+        grounded = (downCheck.collider != null && (GameManager.isWallOrPlateforme(downCheck.collider.gameObject.layer) || downCheckOnStatic)
+            && downCheck.collider.gameObject != notThisFriable);
 
         if (grounded == false)
         {
             // Fallback: a Static enemy hit by the long ray at fraction below 0.4 (closer than 0.36
-            // units) also counts, and downCheck is replaced by that hit so the history shift reads
+            // units) also counts, and downCheck is replaced by that hit so the history store reads
             // it.
-            if (downCheckPlateformes.collider != null)
+            if (downCheckPlateformes.collider != null
+                && isStaticEnnemy(downCheckPlateformes.collider)
+                && downCheckPlateformes.fraction < 0.4f)
             {
-                if (GameManager.isEnnemy(downCheckPlateformes.collider.gameObject.layer)
-                    && downCheckPlateformes.collider.gameObject.GetComponent<KillPlayerIfTouch>().kindEnnemi == KindEnnemy.Static
-                    && downCheckPlateformes.fraction < 0.4f)
-                {
-                    grounded = true;
-                    downCheck = downCheckPlateformes;
-                }
+                grounded = true;
+                downCheck = downCheckPlateformes;
+                downCheckOnStatic = true;
             }
         }
 
         // Standing on a Static enemy lets the ground jump skip its velocity test and start from
         // zero vertical speed.
-        bool footStomp = false;
-        if (downCheck.collider != null && GameManager.isEnnemy(downCheck.collider.gameObject.layer) && downCheck.collider.gameObject.GetComponent<KillPlayerIfTouch>().kindEnnemi == KindEnnemy.Static)
-        {
-            footStomp = true;
-        }
+        bool footStomp = downCheckOnStatic;
         // If the jump button is pressed and the player is grounded then the player should jump.
         if (grounded)
 		{
@@ -346,7 +343,8 @@
 			else
 			{
 				// Allowed if grounded now or in any of the last jumpHackIterationToleranceNumber +
-				// 1 recorded steps; with tolerance 3, slots 49 down to 46 are checked. If this
+				// 1 recorded steps; with tolerance 3, the newest step and the three before it are
+				// checked. If this
 				// test passes but the velocity test fails, nothing happens and toJump is cleared,
 				// because the double jump sits in the else branch.
 				if (toJump && (wasGroundedInLast(jumpHackIterationToleranceNumber) || grounded))
@@ -604,30 +602,42 @@
 
 	private  bool[] wasGroundedArray = new bool[WAZSIZE];  
 	/// <summary>
-	/// Checks slots WAZSIZE-1 down to WAZSIZE-1-j, which is j + 1 steps. j must stay below WAZSIZE
-	/// or the index goes negative.
+	/// Slot of wasGroundedArray holding the newest step; the one before it is at the previous
+	/// index, wrapping from 0 to WAZSIZE-1.
+	/// </summary>
+	private int wasGroundedHead = WAZSIZE - 1;
+	/// <summary>
+	/// Checks the newest step and the j steps before it, which is j + 1 steps. j must stay below
+	/// WAZSIZE or slots are visited again.
 	/// </summary>
 	private bool wasGroundedInLast(int j)
 	{
-		for(int i = WAZSIZE - 1; i >= WAZSIZE - 1 - j; --i)
-		{
-			if (wasGroundedArray[i])
+		int index = wasGroundedHead;
+		for (int k = 0; k <= j; ++k)
+		{
+			if (wasGroundedArray[index])
 				return true;
+			index = (index == 0) ? WAZSIZE - 1 : index - 1;
 		}
 		return false;
 	}
 	/// <summary>
-	/// Shifts the window one slot toward index 0, dropping the oldest entry, and stores this step
-	/// at the end. A step counts only if it was grounded on a wall or plateforme layer; the
-	/// &amp;&amp; keeps downCheck.collider from being read when not grounded.
+	/// Advances the head one slot, overwriting the oldest entry, and stores this step there. A
+	/// step counts only if it was grounded on a wall or plateforme layer; the &amp;&amp; keeps
+	/// downCheck.collider from being read when not grounded.
 	/// </summary>
 	private void moveWasGroundedArray()
 	{
-		for (int i = 1; i <= (WAZSIZE -1); ++i)
-		{
-			wasGroundedArray[i-1] = wasGroundedArray[i]; 
-		}
-		wasGroundedArray[WAZSIZE -1] = (wasGrounded && GameManager.isWallOrPlateforme(downCheck.collider.gameObject.layer) );
+		wasGroundedHead = (wasGroundedHead + 1) % WAZSIZE;
+		wasGroundedArray[wasGroundedHead] = (wasGrounded && GameManager.isWallOrPlateforme(downCheck.collider.gameObject.layer) );
+	}
+
+	/// <summary>
+	/// True when the collider is on an enemy layer and its KillPlayerIfTouch is Static.
+	/// </summary>
+	private bool isStaticEnnemy(Collider2D col)
+	{
+		return GameManager.isEnnemy(col.gameObject.layer) && col.gameObject.GetComponent<KillPlayerIfTouch>().kindEnnemi == KindEnnemy.Static;
 	}
 
 	/// <summary>
